The random streams that the day system reseeds depend only on the date and, for the walk stream, the player index, while each player's extra stream always restarts from zero. Two games that reach the same date therefore start that day with the same seeds, so repeated simulation runs cannot be varied through the day system. Whoever builds the day system should be able to choose a whole number that shifts the seeds of all these streams, and to read it back later. Built without one, the day system must seed exactly as it does today.

The day system hands out seeds in two hooks. In OnNewDay both PersonRandCreate and PersonRandMisc get w.Clock.Date. In OnPlayerNewDay the walk stream gets the date plus p.Index, and the extra stream gets a literal 0. Nothing else enters any of the four seeds, so they are a pure function of the date and the player index. That makes a game repeatable, which is clearly wanted, but it also makes every game alike in this respect.

The need shows when someone wants several runs over the same stretch of days to see how much an outcome depends on chance. Whatever differs at the start, on date 10 the person streams restart from 10, player 2's walk stream from 12 and every extra stream from 0. Any variation introduced into those streams beforehand is wiped out at the next reseed. So the variation has to come in where the seeds are made, and these hooks are that place.

I want one number, fixed when the system is built, that is added to each seed. With an offset of 1000 on date 10, the two person streams get 1010, player 2's walk stream gets 1012 and the extra streams get 1000. With the offset left at zero the same day gives 10, 12 and 0, exactly the present values. Runs stay repeatable, because the same offset over the same dates gives the same seeds again.

The obvious alternative is to seed from the system clock or from a fresh random source. That would vary the runs, but nobody could repeat an interesting one. Another is to stop reseeding daily and let the streams run on. That changes today's results for everyone, and it ties each day's draws to how many numbers were drawn on earlier days. An additive offset keeps the daily restart and the present rule for combining date and index, and merely shifts where it starts.

I also consider shifting only the person streams, since they are shared by the whole world. That would leave an awkward half measure: walking would still restart from the same seeds in every run, and the extra stream would still restart from zero. Someone choosing an offset expects the runs to differ in every stream the day system controls, so all four go through the same small helper. The extra stream still gets one value shared by all players and all days, only no longer necessarily zero.

The number belongs to the constructor and is readable through a get-only property. A settable property would allow a change in the middle of a game, after which the seeds of past days could no longer be derived from one value. The world's list of systems creates this one with new DaySystem() and no arguments, so I keep an explicit parameterless constructor that passes zero. I prefer that to a single constructor with an optional parameter, because it also keeps working for anything that creates the type without arguments through reflection.

This gives the option to whoever constructs the system, and no more than that. The default world will go on using the plain seeds until something passes a number there, and carrying such a choice from a command line or a scenario would be a separate step. The offset is not written into any saved state by this class either. A host that continues a shifted game has to supply the same number again, which the property's comment should say plainly.

Plain addition has one trap worth documenting. Neighbouring offsets overlap: offset 1 on date 10 gives the person streams seed 11, which is just what offset 0 gives on date 11. Two runs with offsets 0 and 1 would therefore be day-shifted relatives and not independent samples. I could scramble the offset with some mixing function, but then the resulting seeds are hard to predict by hand. Choosing offsets further apart than the days played plus the player count avoids the overlap, so I put that advice on the constructor.

Large offsets can run past the end of the int range once the date is added. Wrapping is harmless for a seed, while an exception at the start of a new day would not be, so the helper does its addition in an unchecked expression and does not depend on the project's build settings. A negative offset simply lowers the seeds, and may make them negative. The streams probably accept any int, but that is worth checking in the random class before anyone relies on it.

Several comments need to follow. The one in OnNewDay says the person streams reseed from the date, and the one in OnPlayerNewDay says date plus index and zero; both become incomplete once an offset exists. The example with date 10 and player 2 holds only without an offset, so it should say so and add the shifted case. The file header and the class summary describe the reseeding too, and are the first places a reader would look for this option.

A test should pin the default first: build the system without arguments, run both hooks on date 10, and compare the first draws of each stream with streams seeded directly with 10, 12 and 0. The same test with offset 1000 should match 1010, 1012 and 1000. A third case should build the system with int.MaxValue and check that the hooks complete without an overflow exception, provided the random class takes the wrapped value. Finally, the property should return the number given, and zero when none was.

@@ -4,7 +4,9 @@
  * EveningStarted and leaves the clock at Night. At exactly DayStart during the night it enters a
  * frozen morning, runs the morning hooks and publishes MorningStarted. The new-day hooks here use
  * Order values 0, 1300, 1800 and 3000: they reseed random streams, advance the date, run the
- * per-player new days and clear the call-it-a-day flags.
+ * per-player new days and clear the call-it-a-day flags. A DaySystem can be built with a seed
+ * offset that shifts every stream it reseeds; without one the seeds rest on the date, the
+ * player index and zero alone.
  */
 using OpenAT.Sim.Core;
 
@@ -12,13 +14,42 @@
 {
     /// <summary>
     /// Game flow: evening and morning are entered here. Per-person and per-player day
-    /// hooks reseed the random streams.
+    /// hooks reseed the random streams. Every seed is shifted by <see cref="SeedOffset"/>, so
+    /// that runs over the same dates can draw different numbers and still be repeated.
     /// </summary>
     public sealed class DaySystem : SimSystem
     {
         public const string SystemName = "core.day";
         public const int StepAdvanceDate = 1300;
         public const int StepPlayerNewDay = 1800;
+
+        /// <summary>
+        /// The offset of a day system built without one: every stream keeps its plain seed.
+        /// </summary>
+        public const int NoSeedOffset = 0;
+
+        /// <summary>
+        /// Added to the seed of every stream this system reseeds. It is fixed for the life of the
+        /// system and not saved by it: repeating or continuing a game takes the same offset again.
+        /// </summary>
+        public int SeedOffset { get; }
+
+        /// <summary>
+        /// Seeds the streams from the date, the player index and zero alone.
+        /// </summary>
+        public DaySystem() : this(NoSeedOffset)
+        {
+        }
+
+        /// <summary>
+        /// Shifts all seeds by <paramref name="seedOffset"/>. Neighbouring offsets overlap: offset 1
+        /// on date 10 seeds the person streams like offset 0 on date 11. For independent runs, pick
+        /// offsets further apart than the days played plus the number of players.
+        /// </summary>
+        public DaySystem(int seedOffset)
+        {
+            SeedOffset = seedOffset;
+        }
 
         public override string Name => SystemName;
         public override int Order => 0;
@@ -53,21 +84,26 @@
 
         public override void OnNewDay(World w)
         {
-            // The two per-person streams reseed from the date.
-            w.PersonRandCreate.SetSeed(w.Clock.Date);
-            w.PersonRandMisc.SetSeed(w.Clock.Date);
+            // The two per-person streams reseed from the date, shifted by the offset.
+            int seed = ShiftSeed(w.Clock.Date);
+            w.PersonRandCreate.SetSeed(seed);
+            w.PersonRandMisc.SetSeed(seed);
         }
 
         /// <summary>
-        /// Example: on date 10, player 2's walk stream gets seed 12, while every player's extra
-        /// stream restarts from 0 each day.
+        /// Example without an offset: on date 10, player 2's walk stream gets seed 12, while every
+        /// player's extra stream restarts from 0 each day. With offset 1000 the walk stream gets
+        /// 1012 and the extra streams restart from 1000.
         /// </summary>
         public override void OnPlayerNewDay(World w, Player p)
         {
-            // The walk stream gets date plus index, the extra stream zero.
-            p.WalkRandom.SetSeed(w.Clock.Date + p.Index);
-            p.ExtraRandom.SetSeed(0);
+            // The walk stream gets date plus index, the extra stream zero, both shifted.
+            p.WalkRandom.SetSeed(ShiftSeed(w.Clock.Date + p.Index));
+            p.ExtraRandom.SetSeed(ShiftSeed(0));
         }
+
+        // A large offset may wrap around; any int will do as a seed.
+        private int ShiftSeed(int seed) => unchecked(seed + SeedOffset);
     }
 
     public sealed class AdvanceDateSystem : SimSystem
